On the import panel, the project search matches the marker we put in front of already imported projects as well as the real names. Searching "ready" therefore brings up every imported project, whatever it is called. Also, when the service returns no projects, the previous search's list stays on screen as if it were the answer, and Add stays enabled after the selection has gone, so clicking it does nothing.

Matching should use only the project's own name, and a nameless project should match no term. The list should always show the latest search's outcome, even if empty. Add should be available only while a project is selected.

The search handler does two things in an order that works against itself. It first walks every project the service returned and puts the "already imported" marker in front of the name of each one that exists in the master data. Only after that does it compare the search term with the name. By then the marker is part of the string being compared, so the filter cannot tell what the project is called from what this panel has added for display.

Two projects show the effect. Say "Oak School" is already imported and "Ready Steps" is not, and the term is "ready". Under the present lines the first name has gained a prefix containing the word ALREADY, which lowercases to something containing "ready", so both projects appear. With the match made on the names as fetched, "oak school" does not contain "ready" and "ready steps" does, so only "Ready Steps" is listed. Any fragment of the marker behaves the same way, and a short term such as "in" is just as affected.

The second problem is in the nested checks around the assignment to the combo box. The items are replaced only when the result is not null, its projects list is not null, and its count is above zero. If any of those fails, nothing is assigned and the combo box keeps the items of the previous search. Suppose one search lists three projects and the next one gets an empty list back from the service: the three old entries remain, and nothing on the panel says they belong to an earlier search. A term that matches none of a non-empty result does clear the list today, so the panel is not even consistent about what "nothing found" looks like.

The third problem sits in the selection handler. It sets the Add button to enabled when there is a selected item and has no branch for the opposite case. Once a project has been picked, the button stays enabled for good. When a new search replaces the items and the selection goes away, a click reaches the null check at the top of the add handler and returns silently. No harm is done to the data, but the user presses a live button and gets no response.

I treat these as one change because they share one expectation: after a search, what the panel offers is the outcome of that search. Fixing only the match order would leave stale entries available for import, and always replacing the items without touching the button would make the dead Add button easier to run into, since the list would then be emptied more often.

For the marker, the straightforward cure is to filter first and mark afterwards. The alternative the code suggests is to keep the present order and strip the prefix again before comparing. I don't like that: it makes the filter depend on the exact marker text, and it would mangle a remote project whose own name happens to start the same way. Comparing the fetched name before anyone touches it needs no knowledge of the marker at all.

Order alone is not enough, though, because the present filter is a deferred Where that runs only when something enumerates it. If I built that query, marked the projects and then handed the query to the combo box, the comparison would still see the marked names. The matches therefore have to be turned into a real list before any name changes. That also settles the term at the moment of the click, since the present lambda reads the text box each time it is evaluated.

I split the work into two small private methods, one that returns the matching projects and one that marks the imported ones, and the click handler calls them in that order and then assigns the list. The matching method returns an empty list when the result or its projects list is null, so the handler needs no conditions around the assignment. An empty list from the service falls through the same code and comes out empty too. The nesting disappears, and with it the path on which the old items survive.

Marking only the matches has a pleasant side effect. Each mark check is a query against the master data, and today there is one per fetched project regardless of the term. With the filter in front there is one per project that will be displayed. For an empty term the number is the same as now, since every project is a match. The marker text and the condition that decides who gets it stay exactly as they are.

Nameless projects need a little care. Today an imported project with a null name becomes just the marker, so the later ToLower call succeeds on it, while a project that is not imported and has no name makes that call throw. Moving the match ahead of the marking would make the first kind throw as well, which would be a step backwards. I have a null name match no non-empty term, which avoids that and treats both kinds alike. With an empty term such a project is still listed.

The comparison itself stays a substring test on lowercased strings. A different string comparison could be argued for, but it might change which names match for some cultures, and that has nothing to do with this problem. I also don't trim the term, since a term with a space in it gives a defined result today and nobody needs that to shift here.

For the button, I set its enabled state directly from whether there is a selected item. Replacing the items makes the combo box drop a selection that the new items no longer contain and raise its selection event, so the handler runs and turns Add off without the search code having to know about the button. This relies on each search bringing back new project objects, which is probably what the service call does, since it fetches the list again every time. The null check in the add handler stays as a fallback, but the comment above it describes the button as something that can be live without a selection, so it has to be reworded.

A few other comments need to follow. The opening summary describes prefixing before filtering, and the comment on the field says the combo box's items come straight from the fetched list, whereas they will be a separate list of matches drawn from it. The main panel shows this panel and calls RefreshBindings on it; I leave that method alone, and both additions are private, so that use carries on as before.

A test should pin down the match first: with one imported and one new project, a term found only in the marker must return neither of them, and a term found in the imported project's own name must return it with the marker in front. Next, a search that yields null, a null projects list or an empty one must leave the combo box with no items after an earlier search had filled it. Then, selecting a project must enable Add and a following search must disable it. Finally, an empty term must still list everything, and a project without a name must not break a search with a term.

@@ -1,9 +1,10 @@
 /*
  * Imports a project from the remote service behind PLICAPIController into the local master data.
- * Searching logs in when no token is stored, fetches every remote project, prefixes the names of
- * projects already imported and shows them, filtered by the search term, in the combo box. Adding
- * rejects duplicates and projects without a template, and reuses or builds a template from the
- * remote data fields. It then fills NewFlowProject, reuses or creates an organization, and
+ * Searching logs in when no token is stored, fetches every remote project, keeps those whose own
+ * names match the search term, prefixes the names of the ones already imported and shows the
+ * outcome, even an empty one, in the combo box.
+ * Adding rejects duplicates and projects without a template, and reuses or builds a template from
+ * the remote data fields. It then fills NewFlowProject, reuses or creates an organization, and
  * generates, inserts and loads the project. Once subject data has loaded, it syncs subjects from
  * the service and opens preferences for chroma-key projects or capture for all others.
  */
@@ -11,6 +12,7 @@
 using Flow.Controller.Project;
 using Flow.Schema.LinqModel.DataContext;
 using System;
+using System.Collections.Generic;
 
 namespace Flow.View.Project
 {
@@ -23,8 +25,8 @@
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds the result of the most recent search. Each search replaces it, and the combo box's
-        /// items come from its projects list.
+        /// Holds everything the most recent search fetched. Each search replaces it, and the combo
+        /// box gets a separate list of the projects in it that match the search term.
         /// </summary>
         private SYDEVEXProjects allprojects;
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Every click fetches the full project list again; the search term only filters what is
-        /// shown.
+        /// shown. Once the fetch returns, the combo box always holds the outcome of this search,
+        /// even when that is empty.
         /// </summary>
         private void btnSearchSYDEVEX_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -66,50 +69,53 @@
 
             allprojects = FlowController.PLICAPIController.GetAllProjects();
 
-            if (allprojects != null && allprojects.projects != null)
-            {
-                foreach (SYDEVEXProject proj in allprojects.projects)
+            // The matches are picked before any name is marked, so the term is compared only with
+            // the names the service returned.
+            var matches = FindMatchingProjects(txtProjectSearchTerm.Text);
+            MarkImportedProjects(matches);
+
+            // Assigned even when there are no matches, so no entry of an earlier search remains.
+            cmbProjectList.ItemsSource = matches;
+        }
+
+        /// <summary>
+        /// Returns the fetched projects whose names contain the term, or all of them for an empty
+        /// term. The match is a case-insensitive substring test through ToLower, and a project
+        /// without a name matches no term. The result is a finished list, because a deferred query
+        /// would run only after the names have been marked.
+        /// </summary>
+        private List<SYDEVEXProject> FindMatchingProjects(string searchTerm)
+        {
+            if (allprojects == null || allprojects.projects == null)
+                return new List<SYDEVEXProject>();
+
+            if (String.IsNullOrEmpty(searchTerm))
+                return allprojects.projects.ToList();
+
+            return allprojects.projects
+                .Where(p => p.name != null && p.name.ToLower().Contains(searchTerm.ToLower()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prefixes the names of projects that are already in the master data. This runs one
+        /// master-database query per given project.
+        /// </summary>
+        private void MarkImportedProjects(List<SYDEVEXProject> projects)
+        {
+            foreach (SYDEVEXProject proj in projects)
+            {
+                if (FlowController.ProjectController.FlowMasterDataContext.FlowProjects.Any(ppp => ppp.SydevexProjectID == proj.id))
                 {
-                    // This runs one master-database query per remote project. Because the marker
-                    // becomes part of the name, the search below also matches it: after "Spring"
-                    // is imported it reads "(ALREADY IN FLOW) - Spring", and searching "flow"
-                    // finds it.
-                    if (FlowController.ProjectController.FlowMasterDataContext.FlowProjects.Any(ppp => ppp.SydevexProjectID == proj.id))
-                    {
-                        proj.name = "(ALREADY IN FLOW) - " + proj.name;
-                    }
+                    proj.name = "(ALREADY IN FLOW) - " + proj.name;
                 }
             }
-
-            if (allprojects != null)
-            {
-
-                if (allprojects.projects != null)
-                {
-                    if (allprojects.projects.Count > 0)
-                    {
-                        // An empty term shows every project; otherwise the match is a
-                        // case-insensitive substring test through ToLower. A null or empty result
-                        // leaves the previous ItemsSource in place.
-                        if (String.IsNullOrEmpty(txtProjectSearchTerm.Text))
-                        {
-                            cmbProjectList.ItemsSource = allprojects.projects;
-                        }
-                        else
-                        {
-                            cmbProjectList.ItemsSource = allprojects.projects.Where(p => p.name.ToLower().Contains(txtProjectSearchTerm.Text.ToLower()));
-                        }
-                    }
-                }
-
-            }
         }
 
         private void btnAdd_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // This guard rejects a second import of the same lab project. Add is enabled only
-            // after a selection, but SelectedItem can become null again if a new search replaces
-            // the items, and then nothing is imported.
+            // This guard rejects a second import of the same lab project. Add is disabled while
+            // nothing is selected, so the null check is only a fallback.
             var selectedProject = cmbProjectList.SelectedItem as SYDEVEXProject;
             if (selectedProject == null)
                 return;
@@ -304,13 +310,12 @@
         }
 
         /// <summary>
-        /// Any non-null selection enables Add. Nothing here disables it when the selection clears,
-        /// which btnAdd_Click handles with its null check.
+        /// Add is enabled only while a project is selected. When a search replaces the items and
+        /// the selection clears, this disables Add again.
         /// </summary>
         private void cmbProjectList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            if (cmbProjectList.SelectedItem != null)
-                btnAdd.IsEnabled = true;
+            btnAdd.IsEnabled = cmbProjectList.SelectedItem != null;
         }
     }
 }
